A datasource carries a from year and a to year, but nothing says how to read them. Every caller has to know that 0 to 0 means unset and guess the rest. Please let a datasource say how its range is filled in, whether it covers a given year, and whether it shares years with another. From a set of datasources, callers should be able to get those serving a base app for a year, and those whose years clash with a given one. A single missing bound is open-ended; unset or reversed ranges match nothing. Existing values and defaults stay unchanged.

The datasource has FromYear and ToYear, and the constructor sets both to 0. The only rule written down about them is the constructor comment that a range of 0 to 0 means no years have been set yet. That rule lives in prose, so any code that wants to act on the years has to repeat it, and nothing ensures that two places repeat it the same way.

The comment also leaves questions open. It does not say whether the bounds are inclusive, what it means when only one of the two is filled in, or what to make of a from year later than the to year. The comments above the two properties say only "From year of the datasource" and "To year of the datasource". These are the cases where independently written comparisons drift apart.

A half-filled range shows the trouble. With FromYear at 2018 and ToYear at 0, the object today offers just those two numbers. A caller asking about 2020 with the obvious test, year at least FromYear and at most ToYear, gets false, because 2020 is not at most 0. Under the new lines GetYearRange gives OpenEnd, CoversYear compares only with FromYear, and the answer for 2020 is true while 2017 gives false.

A plain range behaves as one would expect. With 2010 to 2015, CoversYear is true for 2010 and for 2015 and false for 2016, so both bounds are inclusive. I write that into the property comments, since it is the first thing a reader needs to know and the old wording does not tell them.

For the range that is not set at all I follow the existing constructor comment and not the open-ended rule. If each zero were simply treated as open, 0 to 0 would cover every year, and a freshly constructed datasource would be offered for any year asked about. No years set yet reads to me as nothing known, so it covers nothing. A caller who wants to treat such a datasource as valid for all years can still see NotSet and decide that for itself.

A reversed range, say 2015 to 2010, also covers nothing, but it is a different situation from an empty one, because somebody entered something wrong. That is why I want a small enum with five states instead of a single boolean. A screen or an import can tell NotSet from Reversed and react differently, while CoversYear returns false for both.

I considered having the properties refuse a reversed range and decided against it. The two years are assigned one after the other, so an object can pass through a reversed state on its way to a perfectly good one, for instance when 2010 to 2012 becomes 2015 to 2018 and FromYear is set first. Existing rows may also hold odd values, and loading them must probably keep working. Reporting the state on request is safer than throwing during assignment.

The state is computed on each call and never stored. The repository fills these objects field by field, so there is no single moment at which a cached state could be trusted. The computation is a handful of integer comparisons, which makes storing it pointless anyway. I also make these methods and not properties: the class is a plain data holder, and if it is serialised somewhere, which I still have to check, an extra readable property could turn up in the output.

The year passed to CoversYear needs one guard. Since 0 is the marker for a missing year, asking about year 0 must not succeed. Without the guard, a range with FromYear 0 and ToYear 2010 would accept it, because 0 is at most 2010. Anything at or below zero therefore returns false before the range is looked at.

For overlap, two ranges share a year when each starts no later than the other ends. A zero start always satisfies its half of the test, and so does a zero end on the other side. Taking 2018 with no end against 2010 to 2018, 2018 is at most 2018 and the second half passes because the end is open, so they clash on that one year. Against 2010 to 2017 the first half fails and they do not. Unset and reversed ranges are ruled out first, otherwise 0 to 0 would clash with everything.

On the collection class I add two lookups. FindForYear returns the datasources with the requested base app that cover the year, in the order they are supplied. It can return more than one, and I leave it that way: choosing the first silently would hide precisely the overlap that FindYearClashes exists to reveal. A base app id of 0 returns an empty list, because 0 is the constructor's default and the comment there says the field only has meaning for a fact datasource.

FindYearClashes has to avoid reporting a datasource against itself. Comparing references handles the object already in the set, but an edited copy of a stored datasource is a different object with the same Id, so a matching Id is skipped as well. Id must only count when it is not 0, since two new datasources would both probably still have the default, and a real clash between them would otherwise be missed.

Both lookups are static and accept any sequence of datasources. An instance method would need to walk the items held by the BOList base, and I would rather not tie the year rules to how that base exposes them. It also lets a caller pass a filtered list. The cost is one extra argument, and the using for System.Collections.Generic is all the new code needs. Nothing existing changes its result: the constructor still assigns 0 to both years, and only comments around the properties and in the constructor are reworded.

Tests should pin the five states, both inclusive bounds, the half-open ranges on each side, and false for year 0 with an open start. For overlap they should check ranges touching on one year, adjacent ranges such as 2010 to 2014 and 2015 to 2018, and that swapping the two datasources gives the same answer. For the lookups, they should cover a different base app, base app 0, a copy with the same non-zero Id, and two new datasources with Id 0 that really do overlap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CLDBCommon;
 
 // cESDataSource : Class for a datasource.
@@ -252,7 +253,8 @@
         }
     }
 
-    // From year of the datasource
+    // First year the datasource holds, inclusive. 0 means not set: with ToYear set, the range is
+    // open at the start.
     public int FromYear
     {
         get
@@ -265,7 +267,8 @@
         }
     }
 
-    // To year of the datasource
+    // Last year the datasource holds, inclusive. 0 means not set: with FromYear set, the range is
+    // open at the end.
     public int ToYear
     {
         get
@@ -320,10 +323,75 @@
         this.JoinType = CESEnum_JoinType.autoJoin;
         // BaseAppId is only meaningful for a fact datasource.
         this.BaseAppId = 0;
-        // A year range of 0 to 0 means no years have been set yet.
+        // A year range of 0 to 0 means no years have been set yet, so the datasource covers no
+        // year (see GetYearRange).
         this.FromYear = 0;
         this.ToYear = 0;
         this.Provider = "";
+    }
+
+    /// <summary>
+    /// Tells how FromYear and ToYear are filled in. Worked out on each call, as the two years are
+    /// assigned separately.
+    /// </summary>
+    public CESEnum_YearRange GetYearRange()
+    {
+        if (this.FromYear == 0 && this.ToYear == 0)
+            return CESEnum_YearRange.NotSet;
+        if (this.FromYear == 0)
+            return CESEnum_YearRange.OpenStart;
+        if (this.ToYear == 0)
+            return CESEnum_YearRange.OpenEnd;
+        if (this.FromYear > this.ToYear)
+            return CESEnum_YearRange.Reversed;
+        return CESEnum_YearRange.Closed;
+    }
+
+    /// <summary>
+    /// Whether the given year lies in the year range, bounds included. A range that is not set or
+    /// is reversed covers no year.
+    /// </summary>
+    public bool CoversYear(int year)
+    {
+        // 0 marks a missing year, so it must not match a range that is open at the start.
+        if (year <= 0)
+            return false;
+
+        switch (this.GetYearRange())
+        {
+            case CESEnum_YearRange.OpenStart:
+                return year <= this.ToYear;
+            case CESEnum_YearRange.OpenEnd:
+                return year >= this.FromYear;
+            case CESEnum_YearRange.Closed:
+                return year >= this.FromYear && year <= this.ToYear;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether at least one year is covered by both this datasource and the other one.
+    /// </summary>
+    public bool SharesYearsWith(cESDataSource other)
+    {
+        if (!this.HasUsableYears() || !other.HasUsableYears())
+            return false;
+
+        // Two ranges meet when each of them starts no later than the other one ends. A bound of 0
+        // is open and never keeps them apart.
+        bool startsBeforeOtherEnds =
+            this.FromYear == 0 || other.ToYear == 0 || this.FromYear <= other.ToYear;
+        bool otherStartsBeforeEnd =
+            other.FromYear == 0 || this.ToYear == 0 || other.FromYear <= this.ToYear;
+        return startsBeforeOtherEnds && otherStartsBeforeEnd;
+    }
+
+    // Whether the year range can cover any year at all
+    private bool HasUsableYears()
+    {
+        CESEnum_YearRange range = this.GetYearRange();
+        return range != CESEnum_YearRange.NotSet && range != CESEnum_YearRange.Reversed;
     }
 
     // Whether the datasource is SQLAtHome instance
@@ -373,6 +441,47 @@
     /// </summary>
     public cESDataSources()
     {
+    }
+
+    /// <summary>
+    /// Returns the datasources of the given base app that cover the given year, in the order they
+    /// are supplied. More than one is returned when their year ranges overlap.
+    /// </summary>
+    public static List<cESDataSource> FindForYear(IEnumerable<cESDataSource> sources, int baseAppId, int year)
+    {
+        List<cESDataSource> found = new List<cESDataSource>();
+        // 0 is the default of BaseAppId and stands for no base app.
+        if (baseAppId == 0)
+            return found;
+
+        foreach (cESDataSource ds in sources)
+        {
+            if (ds.BaseAppId == baseAppId && ds.CoversYear(year))
+                found.Add(ds);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the other datasources of the candidate's base app that share at least one year with
+    /// the candidate.
+    /// </summary>
+    public static List<cESDataSource> FindYearClashes(IEnumerable<cESDataSource> sources, cESDataSource candidate)
+    {
+        List<cESDataSource> clashes = new List<cESDataSource>();
+        if (candidate.BaseAppId == 0)
+            return clashes;
+
+        foreach (cESDataSource ds in sources)
+        {
+            // Skip the candidate itself, also when it is a separate copy with the same id. New
+            // datasources all have id 0, so that value does not identify one.
+            if (object.ReferenceEquals(ds, candidate) || (ds.Id != 0 && ds.Id == candidate.Id))
+                continue;
+            if (ds.BaseAppId == candidate.BaseAppId && ds.SharesYearsWith(candidate))
+                clashes.Add(ds);
+        }
+        return clashes;
     }
 
 };
@@ -386,3 +495,16 @@
     NormalDB = 0,
     SQLAtHome = 1,
 }
+
+/// <summary>
+/// How the year range of a datasource is filled in: OpenStart has only a to year, OpenEnd only a
+/// from year, and Reversed has a from year later than its to year.
+/// </summary>
+public enum CESEnum_YearRange : int
+{
+    NotSet = 0,
+    OpenStart = 1,
+    OpenEnd = 2,
+    Closed = 3,
+    Reversed = 4,
+}
